When the recent projects list holds two projects with the same file name in different folders, their labels are identical, and the user cannot tell which one will open. Studies are easily copied into a new folder under an unchanged name, so this is a normal situation.

Please make such labels tell the projects apart by adding, in parentheses after the file name, as much of the nearest folder path as is needed. Projects whose file name is unique in the list should keep the plain file name as their label. Full paths, and which entries count as the same project, must not change.

Label is nothing more than Path.GetFileName(FullPath), and the comment above it already admits that projects with the same name in different folders look alike. The cause is structural: a RecentProjectInfo knows only its own path, so it has no way to notice that another entry carries the same file name. The information exists one level up, in RecentProjects, where the whole array of paths is at hand but only one path at a time goes to the constructor.

The simplest remedy would be to put the parent folder in every label. I don't want that, because it lengthens labels that are perfectly clear today, and it still fails when the parent folders share a name too. Using the full path always works but makes a poor label. So I want the plain name when it is unique in the list, and otherwise the shortest run of nearest folders that separates the entry from its namesakes.

Take a list with D:\Studies\2010\Pricing.sim and D:\Studies\2011\Pricing.sim. Today both labels are Pricing.sim. With the new GetLabel, each path finds the other as a namesake, the folder tails at depth one are 2010 and 2011, they differ, and the labels become Pricing.sim (2010) and Pricing.sim (2011). If D:\Studies\Media.sim is also there, it has no namesake and its label stays Media.sim.

A harder pair is D:\North\Final\Pricing.sim and D:\South\Final\Pricing.sim. Both labels are again Pricing.sim today. At depth one both tails are Final, so the loop goes one folder further and gives Pricing.sim (North\Final) and Pricing.sim (South\Final). The loop stops at the number of folders the path has, so it always ends. A file directly on a drive, such as D:\Pricing.sim next to D:\Old\Pricing.sim, gets D: as its hint. A stored bare file name has no folder at all, and for that I return the plain name instead of an empty pair of parentheses.

The label logic has to agree with the rest of the list about what the same project is. AddRecentProject and RemoveRecentProject each spell out string.Compare with the ignore-case argument, and a third copy in the label code could drift away from them. I move that comparison into PathsMatch and use it in all three places. It is the same call with the same argument, so both RemoveAll conditions select exactly what they select now. File names and folder tails go through it as well, so PRICING.sim and Pricing.sim in different folders count as namesakes.

I keep Label computed on read instead of working it out inside RecentProjects. Path.GetFileName can throw on a malformed path on the .NET Framework, and today that can only happen when a label is read, not when the list is fetched. Reading on demand keeps the fetch as harmless as it is now. The trade-off is that a malformed entry can now also upset its neighbours' labels, but its own label would already throw, so I accept that. The lists are small, so computing a label again costs next to nothing.

On the caller side, the application start-up code runs a Select over RecentProjects, the view model hands the same array out, and a converter casts a bound value to RecentProjectInfo[]. The property type, the order of entries and FullPath all stay, so these keep working. Whatever displays Label will probably pick up the longer text without further work. The view model also passes a value to RemoveRecentProject; I expect it to be the full path, but it is worth checking that nobody uses the label as a key. The one-argument constructor stays too, and with no other paths to compare against it still yields the plain file name.

One limit remains. The same file stored once with forward slashes and once with backslashes is not equal under the present comparison, so it would appear as two namesakes with identical folders and identical labels. Unifying those spellings would change which entries count as duplicates, which is a separate decision.

Tests should pin down a unique name keeping its plain label, the one-folder and two-folder cases above, namesakes that differ only in case, a file in a drive root, and a bare file name beside a full path. They should also confirm that FullPath and the order are untouched, and that adding or removing a path in different casing still hits the existing entry.

@@ -13,11 +13,20 @@
     {
         public string FullPath { get; private set; }
         /// <summary>
-        /// Only the file name is shown, so projects with the same name in different folders look
-        /// alike.
+        /// The file name, followed by the nearest folders in parentheses when another recent
+        /// project has the same file name.
         /// </summary>
-        public string Label { get { return Path.GetFileName(FullPath); } }
-        public RecentProjectInfo(string fullpath) { FullPath = fullpath; }
+        public string Label { get { return MostRecentProjectManager.GetLabel(FullPath, recentPaths); } }
+        /// <summary>
+        /// All paths of the list this project belongs to, needed to tell namesakes apart.
+        /// </summary>
+        private readonly string[] recentPaths;
+        public RecentProjectInfo(string fullpath) : this(fullpath, new string[0]) { }
+        public RecentProjectInfo(string fullpath, string[] recentpaths)
+        {
+            FullPath = fullpath;
+            recentPaths = recentpaths;
+        }
     }
 
     static class MostRecentProjectManager
@@ -31,12 +40,49 @@
             get
             {
                 var recentprojectpaths = GetRecentProjects();
-                return recentprojectpaths.Select(s => new RecentProjectInfo(s)).ToArray();
+                return recentprojectpaths.Select(s => new RecentProjectInfo(s, recentprojectpaths)).ToArray();
             }
         }
         private static string[] GetRecentProjects()
         {
             return SimulatorApp.AppSettings.MostRecentlyUsed;
+        }
+
+        /// <summary>
+        /// Compares two paths, or two parts of paths, ignoring case.
+        /// </summary>
+        private static bool PathsMatch(string first, string second)
+        {
+            return string.Compare(first, second, true) == 0;
+        }
+
+        /// <summary>
+        /// Returns up to depth folders nearest to the file, without the file name itself.
+        /// </summary>
+        private static string GetFolderTail(string path, int depth)
+        {
+            var parts = path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var foldercount = parts.Length - 1;
+            var tail = parts.Take(foldercount).Skip(foldercount - depth).ToArray();
+            return string.Join(Path.DirectorySeparatorChar.ToString(), tail);
+        }
+
+        public static string GetLabel(string project, string[] recentpaths)
+        {
+            var name = Path.GetFileName(project);
+            var namesakes = recentpaths.Where(s => !PathsMatch(project, s) && PathsMatch(name, Path.GetFileName(s))).ToArray();
+            if (namesakes.Length == 0)
+                return name;
+
+            // add folders, nearest first, until no namesake ends in the same ones
+            var maxdepth = project.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length - 1;
+            var depth = 1;
+            while (depth < maxdepth && namesakes.Any(s => PathsMatch(GetFolderTail(project, depth), GetFolderTail(s, depth))))
+                depth++;
+
+            // a bare file name has no folder to show
+            var folder = GetFolderTail(project, depth);
+            return folder.Length == 0 ? name : string.Format("{0} ({1})", name, folder);
         }
 
         public static void AddRecentProject(string project)
@@ -50,7 +96,7 @@
 
             // remove any duplicates so that the most recently added ones are moved to the front, in a pseudo MRU (most recently used) cache.
 
-            projects.RemoveAll(s => string.Compare(project, s, true) == 0);
+            projects.RemoveAll(s => PathsMatch(project, s));
 
             // finally, add the new entry to the top
             projects.Insert(0, project);
@@ -69,7 +115,7 @@
             var projects = GetRecentProjects().ToList();
 
             // remove the indicated project
-            projects.RemoveAll(s => string.Compare(project, s, true) == 0);
+            projects.RemoveAll(s => PathsMatch(project, s));
 
             // re-write the list of remaining projects to disk and make it current in the app
             SimulatorApp.AppSettings.MostRecentlyUsed = projects.Where((s, i) => i < MaxItems).ToArray();
